Saving a ZlecMPK record never checks whether the key lookup fits what the user is doing. If the record being modified no longer exists, a new one is written from defaults. If an added record's key is already in use, the stored record is overwritten. The calling form learns of neither.

Let the caller ask for such saves to be refused, with nothing written and nothing passed up to the parent forms. After every run, let the caller read whether the record was added, updated or refused, and why. Saving stays as it is unless the caller asks for refusal. Modified keys that clash with another record are out of scope.

Zapisz looks for one record and then writes it. In modification mode the lookup uses the old keys, otherwise the current ones. DataInitialize either loads the row it finds or fills the buffer with defaults, and then returns true in both cases. The information that matters, whether a row was there, exists only as the result of HasRow(0) inside an if condition, and it is lost as soon as that branch is chosen.

That matters because the two modes expect opposite answers. Someone modifying a record expects the lookup to find it, and someone adding a record expects the key to be free. When the expectation fails, the present code carries on regardless. Run calls RowFinalize and then Write for each mode flag that is set, and the caller gets no sign that anything unusual happened.

Take a modification where the old MPK1 is 5, the form now holds 7, and the record under 5 has been deleted in the meantime. HasRow(0) is false, so the else branch clears the identity and resets the columns, for example SY_zakladu_Z to 0 and Date_57 to InitialDate. DataInitialize returns true, and Write then probably inserts a fresh record with 7 as its MPK1. Whatever the deleted record held in columns the form does not edit is now a default value, although the user believes an existing record was corrected.

The second case is the mirror image. The user adds a record whose key is already stored, so HasRow(0) is true and ReadIdentity ties the buffer to the existing row. The following Write then goes to that row, and an add has quietly become an overwrite. Nothing in Run distinguishes this from a normal save.

I want refusal to be optional, because the existing form may rely on an add that overwrites or on a modification that recreates a record. A boolean property, CheckRecordState, is false by default, and with that value the new check returns true immediately, as DataInitialize does today. With the property set, the check compares rowFound with P_Modyfikacja: a modification needs a found row, and an add needs none.

The place to refuse is already prepared. RowLoadData tests the result of DataInitialize, and its comment says that the false branch is reached only if DataInitialize stops always returning true. Returning false there ends the loop in Run before its body starts, so neither RowFinalize nor Write is called. I prefer this to testing a flag inside the loop, because RowInitialize and RowFinalize also change values on the parent forms, and a refused save should leave those alone.

Throwing an exception would be the other obvious choice, but a record that has disappeared or a key that is taken is an ordinary event in a shared table. An exception would also skip whatever Run does after its loop to close the task. An outcome that the form reads afterwards is enough for it to show its own message, and it keeps message texts out of this class.

The outcome is an enum with None, Added, Updated, RefusedMissing and RefusedExisting. It is useful even when refusal is switched off, because a caller can then at least see that a modification ended as Added. In the two examples above, the default setting still writes and reports Added for the deleted record and Updated for the occupied key. With CheckRecordState set, the same inputs write nothing and report RefusedMissing and RefusedExisting.

I want Added and Updated to be set where the write happens and not merely after the loop body. Run tests four mode flags independently, so in principle there can be several calls to Write or none. A small WriteRow method calls Write and then derives the outcome from rowFound. Since rowFound describes the lookup and does not change after a write, a second write in the same run still reports Added for a new record. If no flag is set, the outcome correctly stays None. If Write throws, the outcome is not set either.

State from an earlier run must not leak into the next one. DataInitialize therefore starts by setting rowFound to false and Outcome to None, before any query. Resetting rowFound there also covers the case where the query source is null and HasRow is never called: a checked modification is then refused as missing, while an unchecked save proceeds as now. The result must survive the end of Run, since the caller reads it only after Run returns, so Outcome is not cleared on the way out.

One limit remains. The check judges only the lookup that is already made. If a modification changes MPK1 from 5 to 7 and another record already uses 7 with the same remaining keys, the lookup still finds the record under 5 and the save goes ahead. Catching that needs a second query on the new keys, which is a separate piece of work. Several comments also have to follow the new behaviour, namely those that promise that DataInitialize or RowLoadData returns true and those that say RowFinalize always comes next.

Tests should cover both modes with a found and a missing row, each with CheckRecordState off and on. With it off, all four combinations write, and Outcome is Updated for a found row and Added for a missing one. With it on, the two matching combinations behave identically, and the two others must leave the table and the parent's VP_ fields untouched and report the right reason. A further test should run the same instance twice, first refused and then accepted, to show that the old outcome does not linger. Whatever form switches the option on has to read Outcome before it closes, otherwise the user would take a refused save for a successful one.

@@ -2,9 +2,10 @@
  * Saves one record of the ZlecMPK table from the values edited on the parent Edycja form.
  * InitDatabase filters the table on seven key columns. DataInitialize binds those filters either
  * to the old keys (in modification mode) or to the current ones, and either loads the matching
- * record or fills defaults. Run then copies the form's edited values into the record in
- * RowFinalize and calls Write for each mode flag that is set. The same key values are also pushed
- * up to the grandparent form. RowLoadData lets this body run at most once per Run.
+ * record or fills defaults. With CheckRecordState set, a lookup that contradicts the mode ends
+ * the Run there, and Outcome tells why. Otherwise Run copies the form's edited values into the
+ * record in RowFinalize and calls Write for each mode flag that is set. The same key values are
+ * also pushed up to the grandparent form. RowLoadData lets this body run at most once per Run.
  */
 namespace EMat.Slownik_ZlecMPK_SL {
 	public class Zapisz {
@@ -24,6 +25,38 @@
 		/// from the form, and Write persists it.
 		/// </summary>
 		public LannoDex.TableZlecMPK tableZlecMPKLink0 = new LannoDex.TableZlecMPK();
+		
+		/// <summary>
+		/// What a Run did with the record.
+		/// </summary>
+		public enum SaveOutcome {
+			/// <summary>Nothing was written and nothing was refused.</summary>
+			None,
+			/// <summary>The lookup found no record, so a new one was written.</summary>
+			Added,
+			/// <summary>The record found by the lookup was overwritten.</summary>
+			Updated,
+			/// <summary>Refused: the record to modify does not exist under its old keys.</summary>
+			RefusedMissing,
+			/// <summary>Refused: a record with the keys to add already exists.</summary>
+			RefusedExisting
+		}
+		
+		/// <summary>
+		/// When true, a modification is saved only if its record exists, and a new record only if
+		/// its keys are free. When false, the default, the record is written in every case.
+		/// </summary>
+		public bool CheckRecordState { get; set; }
+		
+		/// <summary>
+		/// Result of the last Run. It stays readable after Terminate, until the next lookup.
+		/// </summary>
+		public SaveOutcome Outcome { get; private set; }
+		
+		/// <summary>
+		/// True when the last lookup in DataInitialize found a record.
+		/// </summary>
+		private bool rowFound;
 		
 		public Zapisz() {
 			RegisterFields();
@@ -178,16 +211,16 @@
 				// Each mode flag is tested on its own, so Write is called once for every flag that
 				// is set.
 				if (executionControl.IsCreateMode) {
-					tableZlecMPKLink0.Write();
+					WriteRow();
 				}
 				if (executionControl.IsUpdateMode) {
-					tableZlecMPKLink0.Write();
+					WriteRow();
 				}
 				if (executionControl.IsSelectMode) {
-					tableZlecMPKLink0.Write();
+					WriteRow();
 				}
 				if (executionControl.IsDeleteMode) {
-					tableZlecMPKLink0.Write();
+					WriteRow();
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -217,7 +250,7 @@
 		/// <summary>
 		/// Admits one row at most. endTask is always true, so once CurrentDataRow holds a row
 		/// number other than -1 the method returns false. On a call with CurrentDataRow at -1, it
-		/// loads row 0, records it, and returns true.
+		/// loads row 0, records it, and returns true unless CheckRecordState refuses the save.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
@@ -232,8 +265,8 @@
 					return false;
 				}
 			}
-			// DataInitialize always returns true, so the false branch below is reached only if
-			// that changes.
+			// DataInitialize returns false only when CheckRecordState refuses the save. The loop
+			// in Run then ends before anything is copied or written.
 			result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (result) {
@@ -248,9 +281,12 @@
 		
 		/// <summary>
 		/// Finds the single record for the form's key and loads it into the row buffer, or resets
-		/// the buffer to defaults when there is no match. It always returns true.
+		/// the buffer to defaults when there is no match. It returns false only when
+		/// CheckRecordState is set and the result of the lookup contradicts the mode.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
+			rowFound = false;
+			Outcome = SaveOutcome.None;
 			// Clears any identity left over from a previous load, so a record that is not found is
 			// not tied to an old row.
 			tableZlecMPKLink0.ResetIdentity();
@@ -280,7 +316,8 @@
 			if (DataSource0tableZlecMPK != null) {
 				// Only the first matching row is used. If several rows share these key values, the
 				// rest are ignored.
-				if (DataSource0tableZlecMPK.HasRow(0)) {
+				rowFound = DataSource0tableZlecMPK.HasRow(0);
+				if (rowFound) {
 					System.Data.DataRowView sourceRow = DataSource0tableZlecMPK.ReadRow(0);
 					// Reading the identity first ties the following Write to the existing row.
 					tableZlecMPKLink0.ReadIdentity(sourceRow);
@@ -345,7 +382,7 @@
 				else {
 					// No record matched. The identity is cleared and every column gets its empty
 					// value (0, "", false or InitialDate), and RowFinalize then fills in the
-					// form's values.
+					// form's values, unless CheckRecordState refuses the save.
 					tableZlecMPKLink0.ResetIdentity();
 					tableZlecMPKLink0.SyZak.SY_zakladu_Z = 0;
 					tableZlecMPKLink0.SyZlec.Zlecenie_Z = "";
@@ -406,7 +443,31 @@
 					tableZlecMPKLink0.Date_57 = KMPRuntime.Lang.Dates.InitialDate;
 				}
 			}
-			return true;
+			return AcceptLookup();
+		}
+		
+		/// <summary>
+		/// Decides whether the save may go on. With CheckRecordState set, modification mode needs
+		/// a found record and adding needs none. A refusal is recorded in Outcome.
+		/// </summary>
+		private bool AcceptLookup() {
+			if (!CheckRecordState) {
+				return true;
+			}
+			if (parent.P_Modyfikacja ? rowFound : !rowFound) {
+				return true;
+			}
+			Outcome = rowFound ? SaveOutcome.RefusedExisting : SaveOutcome.RefusedMissing;
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes the row buffer and records the outcome. rowFound describes the lookup, so a
+		/// second write in the same Run does not turn Added into Updated.
+		/// </summary>
+		private void WriteRow() {
+			tableZlecMPKLink0.Write();
+			Outcome = rowFound ? SaveOutcome.Updated : SaveOutcome.Added;
 		}
 		
 		/// <summary>
